A print template can name two report types, separated by a vertical bar: the ordinary report and the one with colours and sizes. The template designer only ever opens the first, so the colour and size report cannot be inspected, adjusted or previewed there at all. Let the user switch between the two within the designer. It should still open on the ordinary report, and property changes made to either report should survive switching back and forth while the window is open. Templates that name only one report should look and behave as they do today.

The template's TypeFullName can hold two names joined by a vertical bar, and the summary on CreateReport says so in as many words: the type, then the type with colours and sizes, of which the former is taken. The method splits the string and keeps element zero. Everything after the bar is dropped before any lookup, so the designer has no path to the second report. The user gets no hint that the template names another one.

The rest of the form follows from that single choice. The report field is readonly and filled once in the constructor, the tree is filled once from it at the end of the constructor, and the Preview handler calls ShowPreview on the same field. To offer the second report I need the field to be replaceable and the tree filling to be repeatable. The Preview handler already reads the field at the moment of the click, so it follows whatever report is current and needs no change.

I want a selector inside the form rather than a second constructor argument. RetailBillPrintControl opens the form with a single template inside a using statement, and it has no reason to know that the type string has two halves. Keeping the choice in the form leaves that call compiling and opening on the same report. A drop-down with two fixed entries is enough, because the format described here knows exactly two roles. A third part would have no meaning, and it is ignored as it is now.

The main design question is what happens to edits on a switch. The header comment says the tree nodes carry the live objects and property edits change the report instance directly. If each switch built a fresh instance, moving to the colour and size report and back would silently throw away everything changed on the first. So I keep one slot per name, create a report when its entry is first shown, and reuse it afterwards. Building both up front would be simpler, but it would run the second report's constructor for users who never look at it, and a bad second name would raise a warning on opening that does not appear today.

Take "A.Report|A.ReportColor". Under the present lines name becomes "A.Report", the tree lists that report, and "A.ReportColor" is never used. With the change the split gives two names, the form opens on "A.Report" exactly as before, and a selector sits across the top. Choosing the second entry passes "A.ReportColor" to CreateReport, refills the tree from the result and makes Preview act on it. Going back to the first entry finds its slot filled and shows the same instance with its edits.

For plain "A.Report" the split gives one name, so no selector is added and the docking is what it is now. "A.Report|" is the awkward neighbour: it yields an empty second element, and offering an entry that leads nowhere would be worse than offering none. I therefore require the second name to be non-empty before showing the selector. The fallback from a null TypeFullName to an empty string moves along with the split, so the first name reaching the lookup is the same in every case.

Switching also has to deal with stale state. The property grid would go on showing an item of the previous report, and an edit there would land on a report no longer on screen, so I clear its selected object together with the tree nodes. If the second type is not found, the existing warning appears with that name, the tree is empty and Preview does nothing, which matches what the header comment promises for the first. The slot stays null, so choosing that entry again looks again and warns again, which seems reasonable to me.

Two ordering details matter. Docking is laid out from the last added control back, so the selector must be added after the tree to take the full top edge, and the comment on that has to mention it. The selector's initial index must be set before its change handler is attached, otherwise the first report would be shown once by the handler and again by the constructor. With an unknown type that would mean two warnings instead of one.

A test should use two small report classes and pin down that the form opens on the first, that choosing the second entry replaces the root node, and that a property changed on the first is still changed after a round trip. It should also check that one name, and one name with a trailing bar, give no selector. Lastly, it should switch while a node is selected, since the tree's selection handling probably feeds the grid and clearing the nodes must not upset it.

@@ -4,6 +4,8 @@
  * a property grid. The tree nodes carry the live objects, so property edits change the report
  * instance directly and Preview shows them. When no matching type is found, the tree stays empty
  * and Preview does nothing.
+ * A template that also names a colour/size report gets a selector at the top. Each of the two
+ * reports is created when it is first shown and then kept, so edits survive switching.
  */
 using System;
 using System.Reflection;
@@ -15,11 +17,17 @@
 namespace GARTEDOR.MainUI.SYS.BizParamSetting
 {
     /// <summary>
-    /// 打印模板设计：按模板的报表类型建出报表，左边为报表的栏和控件，右边为所选项的属性，可预览
+    /// 打印模板设计：按模板的报表类型建出报表，左边为报表的栏和控件，右边为所选项的属性，可预览；
+    /// 模板另有带颜色尺码的报表时，可在上方切换
     /// </summary>
     public class ReportWorkbench : Form
     {
-        private readonly XtraReport report;
+        // The type names of the template and, at the same index, the reports created so far.
+        private readonly string[] typeNames;
+        private readonly XtraReport[] reports;
+        // The report on screen; null when its type was not found.
+        private XtraReport report;
+        private readonly ComboBox variants = new ComboBox();
         private readonly TreeView tree = new TreeView();
         private readonly PropertyGrid properties = new PropertyGrid();
 
@@ -29,7 +37,10 @@
             Width = 800;
             Height = 600;
             StartPosition = FormStartPosition.CenterParent;
-            report = CreateReport(template.TypeFullName);
+            // "A.Report|A.ReportColor" gives the ordinary report and the one with colours and
+            // sizes. A null name becomes empty.
+            typeNames = (template.TypeFullName ?? "").Split('|');
+            reports = new XtraReport[typeNames.Length];
 
             tree.Dock = DockStyle.Left;
             tree.Width = 260;
@@ -41,22 +52,44 @@
             preview.Dock = DockStyle.Bottom;
             preview.Click += delegate { if (report != null) report.ShowPreview(); };
             Controls.Add(properties);
-            // Docking is laid out from the last added control back, so Preview takes the bottom,
-            // the tree takes the left and the property grid fills the rest.
+            // Docking is laid out from the last added control back, so the selector, if any, takes
+            // the top, Preview takes the bottom, the tree takes the left and the property grid
+            // fills the rest.
             Controls.Add(tree);
             Controls.Add(preview);
+            if (typeNames.Length > 1 && typeNames[1].Length > 0)
+            {
+                variants.DropDownStyle = ComboBoxStyle.DropDownList;
+                variants.Dock = DockStyle.Top;
+                variants.Items.Add("普通报表");
+                variants.Items.Add("带颜色尺码的报表");
+                // Set before the handler is attached, so the first report is shown only once.
+                variants.SelectedIndex = 0;
+                variants.SelectedIndexChanged += delegate { ShowVariant(variants.SelectedIndex); };
+                Controls.Add(variants);
+            }
+            ShowVariant(0);
+        }
+
+        /// <summary>
+        /// 显示所选的报表：初次显示时建出，之后沿用同一实例，保留已改的属性
+        /// </summary>
+        private void ShowVariant(int index)
+        {
+            if (reports[index] == null) reports[index] = CreateReport(typeNames[index]);
+            report = reports[index];
+            tree.Nodes.Clear();
+            // The grid would otherwise keep an item of the previous report.
+            properties.SelectedObject = null;
             if (report != null) tree.Nodes.Add(Node(report));
             tree.ExpandAll();
         }
 
         /// <summary>
-        /// 模板的报表类型（“类型|带颜色尺码的类型”取前者），在已载入的程序集中找
+        /// 按单个类型名建出报表，在已载入的程序集中找
         /// </summary>
-        private static XtraReport CreateReport(string typeFullName)
+        private static XtraReport CreateReport(string name)
         {
-            // Only the part before the first '|' is used; for example, "A.Report|A.ReportColor"
-            // gives "A.Report". A null name becomes empty.
-            string name = (typeFullName ?? "").Split('|')[0];
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // The lookup ignores case and returns null instead of throwing. The first loaded
